All container registrations for the app service sit in one very long ConfigureServices method, and related ones are far apart. Registry storage sits beside in-app messages, VPN reconnection sits beside MFA codes, and the test options are bound in the middle of service registrations. It is hard to tell whether something is already registered or where a new service belongs. Please organise the registrations by area, so that each area can be read on its own and the method shows the overall composition. Every service must keep its implementation and lifetime, and the non-Windows registrations must still run last.

ConfigureServices is one method that begins by choosing a configuration section for the endpoint options and ends with a block that only runs off Windows. Everything between is a flat run of registrations separated by blank lines. Nothing in the structure says which neighbours belong together, and the blank lines often separate single entries, so they don't help either.

The order looks like the order in which things were added, though that is only my inference. IReadOnlyClassesRegistryStorage and IUserRegistryStorage follow IInAppMessagesService and IAccdService, then VPN sessions begin. ISharedLibraryTokenService, which is resolved through IXcClientManager, sits between the VPN fallback service and IServicesMonitor. IConfigEncryptionService and IFileAccessControl come after the recent-location manager instead of near the other encryption services. The TestSettings binding comes between the system event source and the user information service.

The cost is practical. In this container, a second registration of the same type wins when a single instance is resolved, and it does so silently. A maintainer adding a service has to search the whole method to be sure it isn't there already. With one method per area, the likely place for a duplicate is a short block that can be read in one go.

I want ConfigureServices to become a table of contents: eleven calls, one per area, then the two hosted services, then the non-Windows block. The areas are options and logging, Braze and features, this service and its endpoints, the shared library, system access, VPN, parameters and storage, account and support, updates, the token library, and the CSI pair. Someone looking for a registration picks a name and goes there.

The simplest alternative is a heading comment above each run of lines. That would leave the scattered entries scattered, and nothing would keep the next addition out of the wrong run. Separate extension classes in other files, in the style of AddAppServicePlatformStandIns, would also work. But they spread one composition over many files, and the system event source has to register the running object itself. Private methods in this class keep everything in one place and let that single registration go on using this.

Only the endpoint area needs the instance, because it registers this as ISystemEventSource. I make the other ten methods static, so the signature says they depend only on what they are given. For the same reason, only the options method takes the configuration. The TestSettings binding moves into it, and no other area reads configuration.

Moving registrations is safe only if order does not matter for them, so that is the main thing to check. The order of registrations in the collection matters when the same service type is registered more than once, or when all implementations of a type are resolved together. Each entry I move has a service type of its own in this method. Resolving it therefore finds the same implementation with the same lifetime, whichever method adds it.

ICsiClient is the exception that needs care. It is registered once with AddSingleton and again through AddHttpClient, and the existing comment relies on the latter being the latest. Both stay together in the CSI method in the same order, so a single resolution still gets the typed client. I don't drop the first registration here, because that is a separate question from grouping.

Hosted services are the other place where order shows, because the host starts them in registration order. SoldavelNetworkChangeHelper and AppServiceController move to ConfigureServices itself, still in that order. I prefer them there to a two-line method of their own, since what starts with the host is something a reader of the composition should see at once.

The non-Windows block has to stay at the end. It calls AddAppServicePlatformStandIns after every other registration, probably so that its versions take precedence over the Windows-specific ones. If it moved ahead of the system area, the later Windows registrations could win on those machines. It therefore closes ConfigureServices, after all the area calls and the hosted services, and its new doc comment gives the reason for the position.

As an example, take a configuration whose Test section holds a value. Today TestSettings is bound to that section partway through the method; afterwards it is bound in the options method, to the same section. Either way a consumer reads the same value, because binding runs when the options are first built, long after all registration has finished. As a second example, resolve IUserRegistryStorage twice. Today that gives two separate UserRegistryStorage objects, and it still does, because the AddTransient line and its comment stay as they are, now at the end of the system area. Resolving IConfigEncryptionService twice gives one shared object both before and after.

The other two transient services need the same attention. IThreatManagerService moves to the account and support area with its comment, and IPkfSplitTunnelNetworkLockConfigManager moves next to IPkfService in the system area. Both keep AddTransient. Turning one into a singleton by accident would be easy in a move like this, and the container would not complain. The summary on ConfigureServices goes on naming all three, so the exceptions stay documented in one place.

Nothing changes from outside. The program still creates the service with new AppService() and passes it to Run, and ConfigureServices keeps its signature, so the callback in the host setup compiles as it is. The file's opening comment needs new wording, since it describes ConfigureServices as doing the mapping directly. It should say that the method delegates by area and that new registrations go into the matching one.

A test worth having would build the service collection and compare its descriptors, as a set of service type, implementation and lifetime, with the set from before the regrouping. Comparing as a set matters, because positions move on purpose. Separate checks should pin the two order-sensitive points on their own: the last ICsiClient descriptor is the one from AddHttpClient, and the two hosted services keep their order. Off Windows, one more check should confirm that the platform registrations come after everything else.

@@ -2,9 +2,10 @@
  * Hosts the application service as a Windows service: it builds the dependency-injection
  * container, forwards power and session notifications, and raises SystemWake after a resume.
  * ConfigureHost chains the gRPC server, updater, Braze and parameter extensions with two
- * ConfigureServices callbacks, and the host runs them in that order. ConfigureServices maps nearly
- * every interface to a singleton, and a few concrete types are forwarded so that several
- * interfaces share one instance. The service registers itself as ISystemEventSource, so components
+ * ConfigureServices callbacks, and the host runs them in that order. ConfigureServices calls one
+ * private method per area; together they map nearly every interface to a singleton, and a few
+ * concrete types are forwarded so that several interfaces share one instance. A new registration
+ * belongs in the method of its area. The service registers itself as ISystemEventSource, so components
  * resolved from the container can subscribe to SystemWake on the running service object.
  * AddBrazeOptions and the Braze user-id lambda read ServiceProvider when they run, not while the
  * host is being configured.
@@ -130,11 +131,42 @@
         }
 
         /// <summary>
-        /// Registers almost every service as a singleton; IUserRegistryStorage,
-        /// IThreatManagerService and IPkfSplitTunnelNetworkLockConfigManager are transient, so each
-        /// resolution creates a new instance.
+        /// Composes the container from one method per area. Almost every service is a singleton;
+        /// IUserRegistryStorage, IThreatManagerService and IPkfSplitTunnelNetworkLockConfigManager
+        /// are transient, so each resolution creates a new instance. The non-Windows registrations
+        /// stay last, because the latest registration of a service type is the one resolved.
         /// </summary>
         private void ConfigureServices(IConfiguration configuration, IServiceCollection services)
+        {
+            AddOptionsAndLogging(configuration, services);
+            AddBrazeAndFeatureServices(services);
+            AddAppServiceEndpoints(services);
+            AddSharedLibraryServices(services);
+            AddSystemServices(services);
+            AddVpnServices(services);
+            AddParametersAndStorage(services);
+            AddAccountAndSupportServices(services);
+            AddUpdateServices(services);
+            AddTokenLibraryServices(services);
+            AddCsiServices(services);
+
+            // Hosted services are started by the host when it starts, after the container is
+            // built, in the order in which they are registered here.
+            services.AddHostedService<SoldavelNetworkChangeHelper>();
+            services.AddHostedService<AppServiceController>();
+
+            if (!OperatingSystem.IsWindows())
+            {
+                // No DPAPI or file ACLs here: the stand-ins in stubs/AppServicePlatform.
+                services.AddAppServicePlatformStandIns();
+            }
+        }
+
+        /// <summary>
+        /// Binds the endpoint, updater and test options and adds logging. This is the only area
+        /// that reads the configuration.
+        /// </summary>
+        private static void AddOptionsAndLogging(IConfiguration configuration, IServiceCollection services)
         {
             // Prefers the "SharedLibrary" section and falls back to "Robohydra" only when that
             // section is absent; for example, a configuration holding only Robohydra keys binds
@@ -150,8 +182,17 @@
             services.AddOptions<UpdaterConfiguration>()
                 .Configure<IParameterService>((updaterConfig, parameterService) => { updaterConfig.AutoUpdatesEnabled = parameterService.GetParameter(ParameterName.ClientAutoUpdateEnabled).ClientAutoUpdateEnabled; });
 
+            services.AddOptions<TestSettings>()
+                .Bind(configuration.GetSection("Test"));
+
             services.AddLogging();
-
+        }
+
+        /// <summary>
+        /// Registers Braze, the feature flags, the entitlements and the feature provider.
+        /// </summary>
+        private static void AddBrazeAndFeatureServices(IServiceCollection services)
+        {
             services.AddSingleton<IBrazeService, BrazeService>();
             // This is the provider the user-id lambda in ConfigureHost resolves.
             services.AddSingleton<IBrazeUserIdProvider, BrazeUserIdProvider>();
@@ -171,13 +212,17 @@
             services.AddSingleton<FeatureProvider>();
             services.AddSingleton<IFeatureProvider>(provider => provider.GetRequiredService<FeatureProvider>());
             services.AddSingleton<IFeatureProviderOverride>(provider => provider.GetRequiredService<FeatureProvider>());
-
+        }
+
+        /// <summary>
+        /// Registers this service, its gRPC endpoint and the clients for the VPN and system
+        /// services. Not static like the other areas, because it registers the running instance.
+        /// </summary>
+        private void AddAppServiceEndpoints(IServiceCollection services)
+        {
             // Registers this already-created service instance, so subscribers to SystemWake attach
             // to the object that receives the power events.
             services.AddSingleton<ISystemEventSource>(this);
-
-            services.AddOptions<TestSettings>()
-                .Bind(configuration.GetSection("Test"));
 
             services.AddSingleton<IUserInformation, UserInformation>();
             services.AddSingleton<IXDeviceIdProvider, XDeviceIdProvider>();
@@ -198,7 +243,13 @@
 
             services.AddSingleton<IGrpcChannelFactory, GrpcChannelFactory>();
             services.AddSingleton<IGrpcCredentialProvider, GrpcCredentialProvider>();
-
+        }
+
+        /// <summary>
+        /// Registers the shared library client and the services that work directly with it.
+        /// </summary>
+        private static void AddSharedLibraryServices(IServiceCollection services)
+        {
             services.AddSingleton<IWindowsClientAdapter, WindowsClientAdapter>();
             services.AddSingleton<ISoldavelManager, SoldavelManager>();
 
@@ -208,6 +259,18 @@
 
             services.AddSingleton<IXcClientFactory, XcClientFactory>();
 
+            // Resolved through IXcClientManager.GetClient; because the registration is a
+            // singleton, GetClient is called only once and its result is reused.
+            services.AddSingleton<ISharedLibraryTokenService>(c => c.GetRequiredService<IXcClientManager>().GetClient());
+            services.AddSingleton<ISharedLibLogEnhancer, SharedLibLogEnhancer>();
+            services.AddSingleton<ISharedLibraryRefreshCaller, SharedLibraryRefreshCaller>();
+        }
+
+        /// <summary>
+        /// Registers encryption, network, file access and registry services.
+        /// </summary>
+        private static void AddSystemServices(IServiceCollection services)
+        {
             services.AddSingleton<IDataFileKeyStore, DataFileKeyStore>();
 
             services.AddSingleton<ICryptographyWrapper, CryptographyWrapper>();
@@ -227,14 +290,24 @@
 
             services.AddSingleton<INetworkChangeUpdateService, NetworkChangeUpdateService>();
 
-            services.AddSingleton<IInAppMessagesService, InAppMessagesService>();
-
-            services.AddSingleton<IAccdService, AccdService>();
+            services.AddSingleton<IIPv6Service, IPv6Service>();
+
+            services.AddTransient<IPkfSplitTunnelNetworkLockConfigManager, PkfSplitTunnelNetworkLockConfigManager>();
+            services.AddSingleton<IPkfService, PkfService>();
+
+            services.AddSingleton<IConfigEncryptionService, ConfigEncryptionService>();
+            services.AddSingleton<IFileAccessControl, FileAccessControl>();
 
             services.AddSingleton<IReadOnlyClassesRegistryStorage, ClassesRegistryStorage>();
             // Transient, so each consumer receives its own UserRegistryStorage instance.
             services.AddTransient<IUserRegistryStorage, UserRegistryStorage>();
-
+        }
+
+        /// <summary>
+        /// Registers the VPN session, connection, account, location and reconnection services.
+        /// </summary>
+        private static void AddVpnServices(IServiceCollection services)
+        {
             services.AddSingleton<IVpnSessionFactory, VpnSessionFactory>();
             services.AddSingleton<IVpnConnectionFactory, VpnConnectionFactory>();
             services.AddSingleton<IVpnConnectionManager, VpnConnectionManager>();
@@ -247,12 +320,20 @@
 
             services.AddSingleton<IVpnDiagnosticsService, VpnDiagnosticsService>();
 
-            services.AddSingleton<ISharedLibLogEnhancer, SharedLibLogEnhancer>();
-
-            services.AddSingleton<IDiagnosticLoggerService, DiagnosticLoggerService>();
-
-            services.AddSingleton<ILatestAppVersionService, LatestAppVersionService>();
-
+            services.AddSingleton<IFinestGreenUuidToIpDecoder, FinestGreenUuidToIpDecoder>();
+            services.AddSingleton<IVpnEndpointReader, VpnEndpointReader>();
+            services.AddSingleton<IVpnReconnectionManager, VpnReconnectionManager>();
+            services.AddSingleton<IVpnReconnectionReasonMapping, VpnReconnectionReasonMapping>();
+            services.AddSingleton<IVpnFallbackService, VpnFallbackService>();
+            services.AddSingleton<IServerPortHelper, ServerPortHelper>();
+            services.AddSingleton<IRecentLocationManager, RecentLocationManager>();
+        }
+
+        /// <summary>
+        /// Registers the parameter services and the JSON file storages.
+        /// </summary>
+        private static void AddParametersAndStorage(IServiceCollection services)
+        {
             services.AddSingleton<ParametersJsonConverter>();
             // Parameters persist through a dedicated JSON file storage, while the two storages
             // below use the generic JsonFileStorage with a DiskLocation under
@@ -266,52 +347,54 @@
             services.AddSingleton<IParametersJsonSerializer, ParametersJsonSerializer>();
             services.AddSingleton<IParameterService, ParameterService>();
             services.AddSingleton<IDefaultParametersProvider, DefaultParametersProvider>();
-
-            services.AddSingleton<IIPv6Service, IPv6Service>();
-
+        }
+
+        /// <summary>
+        /// Registers account, sign-in, migration, messaging, support and monitoring services.
+        /// </summary>
+        private static void AddAccountAndSupportServices(IServiceCollection services)
+        {
             services.AddSingleton<IManagedSubscriptionFactory, ManagedSubscriptionFactory>();
 
             services.AddSingleton<ISupportContactService, SupportContactService>();
+            services.AddSingleton<IDiagnosticLoggerService, DiagnosticLoggerService>();
+            services.AddSingleton<IInAppMessagesService, InAppMessagesService>();
+            services.AddSingleton<IAccdService, AccdService>();
 
             services.AddSingleton<IDeviceConnectionLimitHelper, DeviceConnectionLimitHelper>();
-
-            services.AddSingleton<ISharedLibraryRefreshCaller, SharedLibraryRefreshCaller>();
 
             services.AddSingleton<IEngineConverter, EngineConverter>();
             services.AddSingleton<IMigrationManager, MigrationManager>();
 
-            services.AddSingleton<IFinestGreenUuidToIpDecoder, FinestGreenUuidToIpDecoder>();
-            services.AddSingleton<IVpnEndpointReader, VpnEndpointReader>();
             services.AddSingleton<IMagicLoginService, MagicLoginService>();
             services.AddSingleton<IMfaCodeService, MfaCodeService>();
-            services.AddSingleton<IVpnReconnectionManager, VpnReconnectionManager>();
-            services.AddSingleton<IVpnReconnectionReasonMapping, VpnReconnectionReasonMapping>();
-            services.AddSingleton<IVpnFallbackService, VpnFallbackService>();
-
-            // Resolved through IXcClientManager.GetClient; because the registration is a
-            // singleton, GetClient is called only once and its result is reused.
-            services.AddSingleton<ISharedLibraryTokenService>(c => c.GetRequiredService<IXcClientManager>().GetClient());
 
             services.AddSingleton<IServicesMonitor, ServicesMonitor>();
-
-            services.AddSingleton<IServerPortHelper, ServerPortHelper>();
-
-            services.AddSingleton<IUpdateExecutor, AutoUpdateExecutorProxy>();
-            services.AddSingleton<IAutoUpdateService, AutoUpdateService>();
             services.AddSingleton<IAppActivityManager, AppActivityManager>();
             // Transient, so every resolution of IThreatManagerService builds a fresh
             // ThreatManagerService.
             services.AddTransient<IThreatManagerService, ThreatManagerService>();
+        }
+
+        /// <summary>
+        /// Registers the services that find and run application updates.
+        /// </summary>
+        private static void AddUpdateServices(IServiceCollection services)
+        {
+            services.AddSingleton<ILatestAppVersionService, LatestAppVersionService>();
+            services.AddSingleton<IUpdateExecutor, AutoUpdateExecutorProxy>();
+            services.AddSingleton<IAutoUpdateService, AutoUpdateService>();
 
             services.AddSingleton<IUpdateUriProvider, WyUpdateUriProvider>();
             services.AddSingleton<ITimerFactory, TimerFactory>();
             services.AddSingleton<IUpdateProvider, WyUpdateProvider>();
-
-            // Hosted services are started by the host when it starts, after the container is
-            // built.
-            services.AddHostedService<SoldavelNetworkChangeHelper>();
-            services.AddHostedService<AppServiceController>();
-
+        }
+
+        /// <summary>
+        /// Registers the token library, its SDK and the DIP services.
+        /// </summary>
+        private static void AddTokenLibraryServices(IServiceCollection services)
+        {
             services.AddSingleton<ITokenLibraryCallback, TokenLibraryCallback>();
 
             services.AddSingleton<ITokenApiCaller, TokenApiCaller>();
@@ -334,26 +417,19 @@
 
             services.AddSingleton<INorvalinSdk, NorvalinSdk>();
             services.AddSingleton<IVpnInstanceCache, VpnInstanceCache>();
-
-            services.AddSingleton<IRecentLocationManager, RecentLocationManager>();
-            services.AddSingleton<IConfigEncryptionService, ConfigEncryptionService>();
-            services.AddSingleton<IFileAccessControl, FileAccessControl>();
-
-            services.AddTransient<IPkfSplitTunnelNetworkLockConfigManager, PkfSplitTunnelNetworkLockConfigManager>();
-
-            services.AddSingleton<IPkfService, PkfService>();
+        }
+
+        /// <summary>
+        /// Registers ICsiReporter and ICsiClient; the order of the two ICsiClient lines matters.
+        /// </summary>
+        private static void AddCsiServices(IServiceCollection services)
+        {
             services.AddSingleton<ICsiReporter, CsiReporter>();
             services.AddSingleton<ICsiClient, CsiClient>();
             // AddHttpClient also registers ICsiClient as a typed client built with an HttpClient
             // from the client factory; when a single ICsiClient is resolved, the container uses
             // the latest registration, which is this one.
             services.AddHttpClient<ICsiClient, CsiClient>();
-
-            if (!OperatingSystem.IsWindows())
-            {
-                // No DPAPI or file ACLs here: the stand-ins in stubs/AppServicePlatform.
-                services.AddAppServicePlatformStandIns();
-            }
         }
 
         /// <summary>
